After the character list is parsed, a caller cannot tell a value the server sent from one that was never in the reply. When an optional section is absent, the rename marker reads false and the reincarnation count and WvW clone number read 0, exactly as if the server had said so. Let callers ask, for a parsed list, whether the rename markers, clone numbers, 16-bit hair styles and reincarnation counts really arrived. Clone numbers switched off by their flag count as not sent, and an empty list reports nothing. Parsing and every existing value must stay as they are.

The tail of this reply is a chain of optional sections. Each one is guarded by a check that unread bytes remain, and each one fills a single field for every character. If the bytes run out, the loop is skipped and the field keeps whatever it held before. That is a sensible way to accept shorter replies, but the parser knows something at that moment which it then forgets: whether the section was there at all.

The loss matters because the leftover values are ordinary values. need_rename is a bool, so an absent section leaves false, which is also what the server sends for a character whose name is fine. reincarnationCount is an int, so absence leaves 0, which is also the count of a character that has never reincarnated. wvw_clone_player_no has the same trouble with 0. Nothing on the packet separates the two readings once ReadResponse returns.

I know that the restart login path searches the character array by wvw_clone_player_no and also searches it by inCharaNo using the last-login number. Code like that has a natural interest in whether clone numbers were delivered at all. I don't touch it here, and it probably works well enough on normal replies, but the packet ought to be able to answer the question.

The smallest thing that answers it is a record, kept on the packet, of which sections supplied values. Because every section covers all characters or none, one record for the whole packet is enough; a marker per character would repeat the same answer in every element. A flags enum fits well: there are four independent facts, a caller may want to test one or several together, and the whole state stays readable as a single value.

The obvious alternative is to make the fields nullable, which is how inFieldNo already shows that it was not sent. For need_rename, wvw_clone_player_no and reincarnationCount that would change the types callers use. Any code that puts one of them straight into an if or assigns it to an int would stop compiling. It would not suit the hair style either, since that field still holds a usable value when the 16-bit section is missing. A separate record leaves all those types alone. It also explains why the field number gets no entry in the enum: null already tells the story there.

I make inReceivedSections a property with a private setter instead of another public field. The other members on the packet are plain fields, but this one is a statement about what the parser did, and it is only worth trusting if the parser alone can write it. Callers can read it directly or go through HasReceivedSections, which requires every section passed to it to have arrived. Passing None to that method gives false, because a plain mask comparison would give true for an empty request and make a forgotten argument look like good news.

The marking goes after each loop instead of before it. The end-of-stream check only runs at the start of a section, so a reply cut off in the middle of one gets past it. What the stream then does when it is read too far still has to be checked. If it throws, marking afterwards means the record never claims a section whose values were only partly stored. If it returns filler values instead, the section is marked, and this change does not try to detect that.

The clone section needs a decision of its own. It begins with a bool that is consumed even when it is false, and in that case no numbers follow. I treat a false flag like a missing section, since in both cases wvw_clone_player_no was never filled from the reply. A third state for "section present but switched off" is possible, but it would describe the wire format more than the data, and the question I want answered is whether the numbers can be believed. The mark sits inside the block that the flag guards, so this follows without an extra condition.

An empty list is the subtle case. With inChrNum at 0 the loops do nothing and consume nothing, so one leftover byte is enough to satisfy the check for the rename section even though no rename marker was read. If I set the flag unconditionally, the packet would claim rename markers for no characters, on the strength of a byte that belongs to something else. MarkReceived therefore ignores the call when inChrNum is 0. Every section with an entry in the enum goes through that helper, so the rule lives in one place.

Take a list of two characters whose reply stops before the rename section. Today both elements have need_rename false and reincarnationCount 0. Now take a reply for the same two that carries false and false for renaming, a false clone flag, two hair styles, and counts 0 and 0. Today those two fields come out the same as before, and a caller cannot separate the replies by them. With the new code the fields still match, but inReceivedSections is None for the first reply, while for the second it holds NeedRename, HairStyle16 and ReincarnationCount, which is 13 as a number. Asking about ClonePlayerNo gives false for both.

For the empty case, take a count of 0 with a single false byte after the last-login number. The rename check sees an unread byte, its loop runs zero times, and the clone check then consumes the byte. Today that leaves an empty array and nothing else to look at. Under the new code it leaves the same empty array, and the record stays at None, because the helper declines to mark anything for a list without characters.

The record also has to start over on each parse. The array is replaced every time ReadResponse runs, so I reset inReceivedSections right beside that assignment. Otherwise a packet object that is read twice could carry ReincarnationCount over from a full first reply into a short second one, and the record would then describe an array that no longer exists. Before any parse the property is None, the default of the enum, which matches the empty array callers see at that point. The order of reads, the stored values and the true return are all left alone, so existing callers get what they get now.

Tests should pin down a reply that stops before each of the four sections, a full reply with the clone flag true, and the same reply with it false, where the later sections must still be marked. They should also cover the empty list with a trailing byte, a second shorter read on the same object, and HasReceivedSections with one section, with a pair of which only one arrived, and with None. Each case should assert the parsed fields as well, to show that recording presence does not disturb the values.

@@ -19,6 +19,14 @@
 
 	public int inLastLoginCharacterNo;
 
+	/// <summary>
+	/// The optional sections whose values the last ReadResponse call stored in inCharaInfo. When a
+	/// section is not set here, its field was not filled from that section: a need_rename of false
+	/// or a reincarnationCount of 0 then means "not sent", not an answer from the server.
+	/// inFieldNo has no entry, because it is already null when its section is missing.
+	/// </summary>
+	public ChrListResponsePacket.OptionalSection inReceivedSections { get; private set; }
+
 	public override bool ReadResponse(BinaryInputStream response)
 	{
 		this.inChrMax = response.ReadByte();
@@ -26,6 +34,8 @@
 		// The count is a byte, so the array holds at most 255 entries. Because the elements are
 		// structs, they are filled in place through the index.
 		this.inCharaInfo = new ChrListResponsePacket.LoginCharacterInfo[this.inChrNum];
+		// The record of received sections describes this array, so both start over together.
+		this.inReceivedSections = ChrListResponsePacket.OptionalSection.None;
 		for (int i = 0; i < this.inChrNum; i++)
 		{
 			this.inCharaInfo[i].inCharaNo = response.ReadInt();
@@ -56,6 +66,7 @@
 			{
 				this.inCharaInfo[i].need_rename = response.ReadBool();
 			}
+			this.MarkReceived(ChrListResponsePacket.OptionalSection.NeedRename);
 		}
 		// This section starts with a bool flag that is consumed even when false. If the flag is
 		// false, no clone numbers are read, but the later sections are still checked.
@@ -65,6 +76,8 @@
 			{
 				this.inCharaInfo[i].wvw_clone_player_no = response.ReadInt();
 			}
+			// Only reached when the flag is true. A false flag counts as "not sent".
+			this.MarkReceived(ChrListResponsePacket.OptionalSection.ClonePlayerNo);
 		}
 		if (!response.EndOfStream())
 		{
@@ -73,6 +86,7 @@
 				// The short is cast to ushort, so a wire value of -1 becomes 65535.
 				this.inCharaInfo[i].inHairStyle = (ushort)response.ReadShort();
 			}
+			this.MarkReceived(ChrListResponsePacket.OptionalSection.HairStyle16);
 		}
 		if (!response.EndOfStream())
 		{
@@ -80,8 +94,36 @@
 			{
 				this.inCharaInfo[i].reincarnationCount = response.ReadInt();
 			}
+			this.MarkReceived(ChrListResponsePacket.OptionalSection.ReincarnationCount);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the last reply supplied values for every one of the given sections. Several
+	/// sections can be combined with the | operator. Asking for None returns false.
+	/// </summary>
+	public bool HasReceivedSections(ChrListResponsePacket.OptionalSection sections)
+	{
+		if (sections == ChrListResponsePacket.OptionalSection.None)
+		{
+			return false;
+		}
+		return (this.inReceivedSections & sections) == sections;
+	}
+
+	/// <summary>
+	/// Records a section after its values have been read for all characters.
+	/// </summary>
+	private void MarkReceived(ChrListResponsePacket.OptionalSection section)
+	{
+		// With no characters, a section reads no values, and the unread bytes that let it start may
+		// belong to a later section. Nothing is recorded in that case.
+		if (this.inChrNum <= 0)
+		{
+			return;
+		}
+		this.inReceivedSections |= section;
 	}
 
 	public ChrListResponsePacket.LoginCharacterInfo GetHighestLevelCharaInfo()
@@ -111,6 +153,36 @@
 		return this.inCharaInfo[bestIndex];
 	}
 
+	/// <summary>
+	/// The optional sections at the end of the reply, in the order they are read.
+	/// </summary>
+	[System.Flags]
+	public enum OptionalSection
+	{
+		None = 0,
+
+		/// <summary>
+		/// need_rename was sent.
+		/// </summary>
+		NeedRename = 1,
+
+		/// <summary>
+		/// wvw_clone_player_no was sent, which also means that the section's flag was true.
+		/// </summary>
+		ClonePlayerNo = 2,
+
+		/// <summary>
+		/// inHairStyle holds the 16-bit value. Without this section it keeps the one-byte value
+		/// from the fixed record.
+		/// </summary>
+		HairStyle16 = 4,
+
+		/// <summary>
+		/// reincarnationCount was sent.
+		/// </summary>
+		ReincarnationCount = 8
+	}
+
 	public struct LoginCharacterInfo
 	{
 		public int inCharaNo;
